Pasting a column of coefficients into the grid damages rows whose pasted cell is blank. A gap in the copied column sets the matching row's coefficient to 0, although typing unreadable text into the same row leaves its value alone. A zero produced this way looks like a deliberate entry and can be written to the hardware.

Pasted cells that are blank or not a number should leave their own row's coefficient as it was. The cells after them should still land on the rows they line up with, and typed edits should behave as they do today.

The paste routine turns all the clipboard items into a float array before it touches any row. An item that is empty skips the conversion, so its slot keeps the array's default of 0.0. The second loop then hands that slot to GetRightValue like any other number. The comment beside the conversion admits the result: 0.0 is within every type's range, so the row becomes 0. Nothing downstream can tell a gap from a zero someone meant to paste, because the distinction is lost as soon as the text becomes a float.

The typed path already has the right answer. When txtCoief_LostFocus gets text that float.TryParse rejects, it falls back to the row's present Coief. So the same cell content means "leave it" when typed and "make it zero" when pasted. For correction coefficients that is a bad surprise, since a row marked Yes is sent to the hardware with whatever value it holds.

Take three consecutive rows holding 1.02, 0.98 and 1.01, with the first one selected, and paste "1.05,,1.03". The split gives three items, the middle one empty. The present lines build 1.05, 0.0 and 1.03, and the rows end up with exactly those values, so 0.98 is gone. With the new lines the middle item fails to parse, the second row is given its own 0.98 back, and the rows read 1.05, 0.98 and 1.03. The third value still lands on the third row, because the blank item uses up its position.

Non-empty text that is not a number, such as a column title copied along with the values, goes through ObdeVio.ExtFun.ToFloat today. I infer that this helper either returns some fallback, probably zero, or throws. Neither suits a paste: the first gives the same false zero, and the second abandons everything, since the conversion loop finishes before any row is set and the routine swallows exceptions. Using TryParse for each item confines the trouble to the one row concerned.

I could patch the conversion loop alone, for example by filling empty slots with float.NaN and testing for it later, or by keeping a parallel array of flags. Both carry a marker around only to recover something the text already says. It is simpler to keep the strings until the target row is known, because the fallback value belongs to that row. The intermediate array then has no purpose, and the loop can stop on strItems.Length instead, which is the same count.

The parse-or-keep rule belongs in one place, so I put it in GetRightValueFromText and let both the text box and the paste call it. A parsed number still goes to GetRightValue, so whatever that method accepts or refuses is unchanged. For typed text the result is also the same: unparsable input used to be replaced by the row's Coief and passed through GetRightValue, which gives that same value back whether it is accepted or refused. The assignment to Coief still happens in that case, so any notification its setter raises is not affected.

One thing to check is how ToFloat reads ordinary numbers. TryParse follows the current culture, as typed edits already do, and pasted numbers now follow it too. If ToFloat uses a fixed culture or tolerates extra characters such as units, some pasted text could be read differently from before. I accept that, since a value should mean the same thing whether it is typed or pasted, but it deserves a try on a machine whose decimal separator is not a point.

A test should pin down the gap in the middle, a blank first item, and a word between two numbers, checking each time that the neighbouring rows get their own values. It should also paste an explicit "0" and see the row become 0, so that a real zero is not mistaken for a blank. A list shorter than the remaining rows should leave the rows below it alone. The file's opening summary and the paste routine's doc comment need the new rule as well, because a blank that consumes a row without changing it is not obvious from the fill-downward description.

@@ -3,7 +3,8 @@
  * fixed by the constructor. SetParam must be called first: it stores the controller and hardware
  * interfaces, fills the channel combo and selects a channel. A selection fetches that channel's
  * values through GetChnModifyCoiefInfo for the mapped parameter type and shows them as numbered
- * grid rows. Edits and Ctrl+V pastes go through GetRightValue. The write button sends back only
+ * grid rows. Edits and Ctrl+V pastes go through GetRightValueFromText, where text that is not a
+ * number keeps the row's value and a number goes on to GetRightValue. The write button sends back only
  * the rows marked Yes, and the reset button sets every listed channel's values to 1.0. A popup on
  * the status column header marks all rows Yes or No, and Dispose detaches the handlers.
  */
@@ -439,15 +440,10 @@
             TextBox txtCoief = sender as TextBox;
             if (txtCoief == null || !(txtCoief.DataContext is WpfCoief))
                 return;
-            string strValue = txtCoief.Text;
-            float fltCoief = 0.0f;
             WpfCoief wpfCoeif = txtCoief.DataContext as WpfCoief;
-            // Unparsable text keeps the previous value.
-            if (!float.TryParse(strValue, out fltCoief))
-                fltCoief = wpfCoeif.Coief;
-            // The parsed value still passes the type's range check, and the status popup closes
-            // after the commit.
-            wpfCoeif.Coief = GetRightValue(wpfCoeif, fltCoief);
+            // Unparsable text keeps the previous value, and the status popup closes after the
+            // commit.
+            wpfCoeif.Coief = GetRightValueFromText(wpfCoeif, txtCoief.Text);
             cmWriteStatus.IsOpen = false;
         }
 
@@ -480,6 +476,18 @@
             return fltResult;
         }
 
+        /// <summary>
+        /// Shared by typed edits and pastes. Text that is blank or not a number gives back the
+        /// row's current value; a parsed number still passes the type's range check.
+        /// </summary>
+        private float GetRightValueFromText(WpfCoief wpfCoief, string strCoief)
+        {
+            float fltCoief = 0.0f;
+            if (!float.TryParse(strCoief, out fltCoief))
+                return wpfCoief.Coief;
+            return GetRightValue(wpfCoief, fltCoief);
+        }
+
         private void tbWriteStatusMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TextBlock tbWriteStatus = sender as TextBlock;
@@ -494,7 +502,8 @@
         /// Pastes a spreadsheet column or a comma list into the grid. Values fill downward from the
         /// selected row and stop at whichever ends first, the grid or the values. For example,
         /// "1.1\r\n1.2" pasted on row index 2 sets rows 2 and 3. Any exception is swallowed, and
-        /// rows already set keep their new values.
+        /// rows already set keep their new values. An item that is blank or not a number uses up
+        /// its row without changing that row's value.
         /// </summary>
         private void CopyModifyCoief(object sender, EventArgs e)
         {
@@ -515,27 +524,17 @@
                 string[] strItems = strClipBoard.Split(new char[] { ',' });
                 if (strItems != null && strItems.Length > 0)
                 {
-                    float[] fltCoiefs = new float[strItems.Length];
-                    for(int i=0;i<strItems.Length;i++)
-                    {
-                        string strItem = strItems[i];
-                        // An empty item stays at the array's default 0.0, which is within every
-                        // type's range, so that row becomes 0.
-                        if(!string.IsNullOrEmpty(strItem))
-                        {
-                            fltCoiefs[i] = ObdeVio.ExtFun.ToFloat(strItem);
-                        }
-                    }
-
                     int nIndex = Coiefs.IndexOf(wpfCoeif);
                     for (int i = nIndex; i < Coiefs.Count; i++)
                     {
                         // Stops once every pasted value has been used, even if more rows remain
                         // below.
-                        if ((i - nIndex) == fltCoiefs.Length)
+                        if ((i - nIndex) == strItems.Length)
                             break;
                         WpfCoief currentCoeif = Coiefs[i];
-                        currentCoeif.Coief = GetRightValue(currentCoeif, fltCoiefs[i - nIndex]);
+                        // Items stay as text until their row is known, so a blank one can keep
+                        // that row's value instead of turning into 0.
+                        currentCoeif.Coief = GetRightValueFromText(currentCoeif, strItems[i - nIndex]);
                     }
                 }
             }
